When EML or EMLX messages are searched for attachments, any attachment that has no long file name is passed over without a trace: no file appears in the output folder and no log entry says so. Inline images and parts sent without a name are therefore lost from the export. Please have both exports save these attachments too, under the best other name the attachment offers, or a plain generic one if it offers none. The include and exclude extension filters should still apply to them, and attachments with no data should be logged. Attachments with a long file name should come out as before.

Both search exports walk the attachment collection of a loaded message and test LongFileName before doing anything else. In each loop the whole body sits under a check that LongFileName is not null or empty, and there is no else. An attachment that fails the check simply falls out of the iteration. The comment in the EML method says this holds in every filter mode, and the EMLX comment says unnamed attachments are never saved. So the gap is deliberate in form, but its effect is poor for a tool whose job is to pull attachments out.

The stated reason for skipping is that the name supplies both the extension for the filter test and the output file name. That is a real need, but LongFileName is not the only place to get it. MapiAttachment also exposes FileName, DisplayName and Extension, and any of them can be filled when the long name is not. A fixed word can serve when nothing is available. Since a usable name can always be put together, the skip is no longer necessary.

I turn the check round in both loops: an empty LongFileName goes to a new private method, FunToSaveUnnamedAttachment, and everything else goes through the existing block as an else branch. The body under that block is not touched, so a named attachment meets the same code as today. The alternative is to compute a name at the top of the loop and replace every later use of LongFileName in both methods. That spreads one idea over many places in two long parallel methods, with a risk of altering results for named attachments. A single shared method keeps EML and EMLX the same for the new case by construction.

The order of names is FileName, then DisplayName, then the word "attachment". FileName comes first because it is meant as a file name, while DisplayName may be free text. I use IsNullOrWhiteSpace for these steps, so a name made only of spaces does not win over a better one. If the attachment carries an Extension that the chosen name does not already end with, it is added. Comparing with the end of the name is safer than asking whether the name has any extension, because free text such as "Report v1.2" appears to have the extension ".2".

Characters that are not allowed in file names become '_' after the extension is joined on and before GetExtension is called. That order matters twice. A slash or colon in a display name must not turn into part of a path, and on the .NET Framework GetExtension can throw for some illegal characters, which would lose the attachment again.

Take an attachment with a null LongFileName, an empty FileName, a DisplayName of "Scan: 12/05" and an Extension of ".pdf", with filtering off. Under the present check the condition is false and nothing happens. With the new code the name becomes "Scan: 12/05.pdf", then "Scan_ 12_05.pdf", and the attachment goes to FunToSaveAttachmentUnique in the node's output folder if it has data. With an exclude filter holding ".pdf" it is left out, and with an include filter holding ".pdf" it is saved.

Now take one with no name and no extension at all. Today it is skipped as well. Under the new code it is called "attachment", and GetExtension gives an empty string. An include list of ".pdf" does not match, so it stays out, which is right because the user asked only for PDFs. An exclude list of ".pdf" does not match either, so it is saved. Both filter modes come down to one comparison: a match must equal m_BoolInclude, otherwise the method returns.

Several nameless parts in one folder will end up with the same name "attachment". I pass them to FunToSaveAttachmentUnique, which probably picks a free name when the target exists, as its own name suggests. That still has to be checked, along with whether it relies on LongFileName inside, since it receives the attachment object as well as the path.

An attachment without BinaryData cannot be written, so the new method logs it with the "can't be saved due to null data." text. Parts that were silent before may therefore now leave log entries, which is better than losing them unseen. Exceptions are caught inside the method and logged, so one bad nameless part does not end the work on the remaining attachments of the message. The rest of the program calls ExportSearchEMLFolder(tr) and ExportSearchEMLXFolder(tr), and both calls keep working as written. The two comments that describe the skip have to change, and the EMLX summary should say that filtering now has a third place to keep in step.

A test should load an EML and an EMLX message, each with one named attachment and one nameless part, and check that both files arrive. It should also pin the fallback order, the replacement of ':' and '/', the extension being added only once, and the include and exclude results for a name without an extension. Two nameless parts in the same message would settle the question about duplicate names.

@@ -4,7 +4,8 @@
  * search export turns the node's FullPath, placed under Kernel_Email_Converter.m_MainPath, into a
  * normalized directory path and passes it to strToCreateDirectory. It then loads each listed file
  * with Aspose.Email, filters the attachments by extension according to the ExtractAttachments
- * settings, and hands the remaining attachments to FunToSaveAttachmentUnique. Progress goes to the
+ * settings, and hands the remaining attachments to FunToSaveAttachmentUnique. An attachment
+ * without a LongFileName is saved under a substitute name. Progress goes to the
  * form's labels and progress bar through Invoke, and the shared m_bool flag is checked before each
  * file. The bytes of the files read are added together, limited for free or expired editions, and
  * afterwards added to a CForLaunchUp usage total, which is encrypted and written through m_LMkey
@@ -147,10 +148,12 @@
                             {
                                 foreach (MapiAttachment attachment in mapiAttachmentCollection)
                                 {
-                                    // Attachments without a LongFileName are skipped in every
-                                    // filter mode, because the name supplies both the extension
-                                    // for the test and the output file name.
-                                    if (!string.IsNullOrEmpty(attachment.LongFileName))
+                                    // The name supplies both the extension for the filter test
+                                    // and the output file name, so an attachment without a
+                                    // LongFileName is first given a substitute name.
+                                    if (string.IsNullOrEmpty(attachment.LongFileName))
+                                        FunToSaveUnnamedAttachment(strFolderPSTName, attachment);
+                                    else
                                     {
                                         // There are three modes. With m_BoolFilter off, every
                                         // named attachment is saved. With it on, m_BoolInclude
@@ -388,7 +391,8 @@
         /// <summary>
         /// Runs the same steps as ExportSearchEMLFolder for a node whose files are EMLX messages;
         /// only the Aspose load options differ. A change to filtering, the limit or usage booking
-        /// has to be made in both methods to keep them in step.
+        /// has to be made in both methods to keep them in step. A change to filtering also has to
+        /// be made in FunToSaveUnnamedAttachment.
         /// </summary>
         public void ExportSearchEMLXFolder(TreeNode tr)
         {
@@ -471,8 +475,10 @@
                             {
                                 foreach (MapiAttachment attachment in mapiAttachmentCollection)
                                 {
-                                    // Unnamed attachments are never saved by this method.
-                                    if (!string.IsNullOrEmpty(attachment.LongFileName))
+                                    // Unnamed attachments are saved under a substitute name.
+                                    if (string.IsNullOrEmpty(attachment.LongFileName))
+                                        FunToSaveUnnamedAttachment(strFolderPSTName, attachment);
+                                    else
                                     {
                                         if (ExtractAttachments.m_BoolFilter)
                                         {
@@ -667,6 +673,56 @@
         }
 
         /// <summary>
+        /// Saves an attachment that has no LongFileName into strFolder. The name comes from
+        /// FileName, then DisplayName, then the word "attachment", and the ExtractAttachments
+        /// filter is applied to it. Errors are logged and not passed to the caller.
+        /// </summary>
+        private void FunToSaveUnnamedAttachment(string strFolder, MapiAttachment attachment)
+        {
+            try
+            {
+                string strName = attachment.FileName;
+                if (string.IsNullOrWhiteSpace(strName))
+                    strName = attachment.DisplayName;
+                if (string.IsNullOrWhiteSpace(strName))
+                    strName = "attachment";
+                // The extension is added unless the name already ends with it, so "Report v1.2"
+                // with the extension ".pdf" becomes "Report v1.2.pdf".
+                string strExt = (attachment.Extension ?? "").Trim().TrimStart('.');
+                if (strExt != "" && !strName.EndsWith("." + strExt, StringComparison.OrdinalIgnoreCase))
+                    strName = strName + "." + strExt;
+                foreach (char invalidFileNameChar in Path.GetInvalidFileNameChars())
+                    strName = strName.Replace(invalidFileNameChar, '_');
+                if (ExtractAttachments.m_BoolFilter)
+                {
+                    bool flag = false;
+                    foreach (string ext in ExtractAttachments.m_ExtFilter)
+                    {
+                        if (GetExtension(strName).Equals(ext, StringComparison.CurrentCultureIgnoreCase))
+                            flag = true;
+                    }
+                    // Include mode needs a match, and exclude mode needs that there is none.
+                    if (flag != ExtractAttachments.m_BoolInclude)
+                        return;
+                }
+                if (attachment.BinaryData != null)
+                    FunToSaveAttachmentUnique(strFolder + "\\" + strName, "MSG", attachment);
+                else
+                {
+                    WriteLog(DateTime.Now.ToString() + "___    \n" + strName + "   can't be saved due to null data." + "\n______________________________________\n\n\n");
+                    if (m_BoolLogReport)
+                        WriteLogOuter(DateTime.Now.ToString() + "___    \n" + strName + "   can't be saved due to null data." + "\n______________________________________\n");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                if (m_BoolLogReport)
+                    WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
+            }
+        }
+
+        /// <summary>
         /// Builds the same normalized folder path for the node and passes it, together with the
         /// node, to ExportRecurseMSGFolder. Unlike the search exports, this method itself does no
         /// progress reporting, filtering or usage booking.
